The rarity preview handles bad cases poorly. If SetInfo gets a hero that is not in the inventory, the old cards and labels stay up and the Awake button does nothing. A hero kind without a table row breaks the form half filled. A hero already at rarity 2 is previewed at rarity 3. In the first two cases the form should be empty and the log should say why; at top rarity nothing should appear for the next step. The Awake conditions must also still hold when the player confirms, and a failed send must not lose the pooled request.

SetInfo is written for the case where everything is found. It stores the ID, looks the hero up, and does all its work inside a check that the hero is not null. When the hero is missing there is no other branch, so the form keeps whatever it had. The comment there says as much: an unknown ID leaves every card and label as it was.

That is worse than it sounds, because `_i64HeroID` has already changed by then. Suppose SetInfo(42) fills the form and SetInfo(77) follows, with 77 not in the inventory. Under the present lines the player sees hero 42's name, rarity and potential while the form is working on 77. Pressing Awake looks up 77, gets null, and returns without a message or a log line.

The second gap is the table row. SetInfo fills both soldier cards first, then assigns `_charInfo` from TableCharInfo, and on the next statement calls `IsLeader()` on it. If the table has no row for the kind, the lookup probably returns null, and the method then throws with both cards drawn and the labels untouched. The field also stays null, so the button would hit the same problem once it reaches the skill tree group.

The third gap is the top of the scale. SetInfo always uses `byRarity + 1` for the after side. For a hero at rarity 2 it passes 3 to the after card, to the rarity label and to the level label, and it looks up a cost for leaving rarity 2. The button already treats 2 as the end and opens a message box, so the preview promises a step that the button refuses.

Callers open the form and call SetInfo straight away with a hero ID, using no return value. So the signature stays as it is, and a failure has to be dealt with inside the form. Throwing from SetInfo would push the problem onto a caller that is not prepared for it. Closing the form from inside SetInfo is possible, but the form would then vanish while its opener still holds it, and I prefer not to rely on that being safe.

I therefore want a form that can show nothing on purpose. One helper hides the before card, blanks its labels and the held potential, drops the cached row, and clears the after side through a second, smaller helper. The split matters because the top rarity needs only the smaller one: the hero is real and its current state is worth showing, but there is no next state and no cost. The cards can be hidden through their game objects, which needs nothing new from UISoldierCard.

Hiding a card means it has to come back. SetInfo activates the before card ahead of filling it, and does the same for the after card when a next rarity exists. Without that, a form reused for a good hero after a bad one would have labels and no cards. Activation comes before `Setcharacter_Other`, so the card is live when it is filled, as it is today.

The table row is now looked up before anything is drawn, and the whole fill depends on it. A null hero gives a null row, so one condition covers both failures, and the helper works out which one it was from the hero it receives. For ID 77 the log reads that hero 77 cannot be previewed because the hero is not in the inventory. For a hero of kind 12 without a row it names kind 12 instead. These are faults for a developer to trace, so I log them as errors. I know of no localized text that fits them, and I do not want to invent a key that the text table may not have.

For the button I pull the checks out into `_CanAwake`, which returns true only when nothing blocks the request and otherwise reports the first blocker. The order of the existing checks is the same: rarity, then potential, then constellation level, with the same texts. Ahead of them comes the case of a missing hero or row, which now empties the form and logs instead of ignoring the press. The confirmation box moves to BtnClick_Awake and opens only after a true result.

The rarity check there compares for equality with 2. A hero that arrives with rarity 3 would slip past it and be judged against a cost for a rarity that has no next step. Comparing with at least `MAX_RARITY` closes that, and rarity 2 gets the same message box as before. The constant is shared with SetInfo, so the preview and the button cannot disagree about where the scale ends.

The confirm callback is the other reason for a separate check. `_SendPacket` sends whatever ID is stored, although time has passed since the button tested the hero. If the hero has 100 potential against a cost of 100 when the box opens and 50 when it is confirmed, the present lines still send the request. With the check repeated, the player gets the potential notify and nothing goes out. An unchanged hero passes both times and the request is sent under code 189 just as now. The server probably validates as well, but a refusal known locally should be explained locally.

In the same method, the pooled request is returned only if `SendObject` comes back normally. If it throws, the object never reaches `ObjectPools.Release`. A finally block returns it in both cases and lets the exception travel on, so a send failure is neither hidden nor allowed to drain the pool. I do not catch anything, because the form has no sensible recovery to offer.

Two edges deserve a look. If a hero is missing during SetInfo but present by the time the button is pressed, `_charInfo` is still null. The press then logs that no row is held for that kind, and the form stays empty until SetInfo runs again. Acting on a blank preview would be wrong, so I accept that. The other is the top rarity message box opening from within the confirm callback: whether the system box allows being reopened at that moment still has to be checked. In either case the request is not sent.

A test should pin down four preview states: a hero at rarity 1 fills both sides with 1 and 2, a hero at rarity 2 fills the before side and leaves the after side and the cost blank, an unknown ID after a good one leaves nothing of the first hero, and a good ID after a bad one brings both cards back. On the sending side, it should confirm that one request goes out for an unchanged hero, none when potential drops before the confirmation, and that the request object returns to the pool when sending throws.

@@ -5,7 +5,9 @@
  * before SetInfo because it creates the two soldier cards that SetInfo fills. The Awake button
  * re-reads the hero and checks, in order, that rarity is below 2, that potential covers the cost,
  * and that the constellation level has reached the maximum for the current rarity. It then asks
- * for confirmation before _SendPacket sends the request.
+ * for confirmation, and _SendPacket repeats the checks before it sends the request. A hero that
+ * is not in the inventory, or whose kind has no table row, leaves the form empty and is logged.
+ * A hero already at the top rarity fills only the before side and the potential it holds.
  */
 using foundation;
 using Teldetec.COMMON;
@@ -37,10 +39,15 @@
 	/// </summary>
 	private long _i64HeroID;
 	/// <summary>
-	/// Table row for the hero's kind, cached by SetInfo. BtnClick_Awake reads its skill tree group,
-	/// so the row is unset until SetInfo has found the hero.
+	/// Table row for the hero's kind, cached by SetInfo. _CanAwake reads its skill tree group. The
+	/// row is null until SetInfo has found both the hero and the row, and whenever the form shows
+	/// no preview.
 	/// </summary>
 	private NrTableCharInfo _charInfo;
+	/// <summary>
+	/// Rarity that has no next step, so there is neither an after preview nor a cost for it.
+	/// </summary>
+	private const byte MAX_RARITY = 2;
 	
 	public override void BindUIControls()
 	{
@@ -91,23 +98,36 @@
 	{
 		this._i64HeroID = i64HeroID;
 		clHeroInfo HeroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(this._i64HeroID);
-		// An unknown ID leaves every card and label as it was.
-		if (HeroInfo != null)
-		{
+		// The row is looked up before anything is drawn, so the form is never left half filled.
+		this._charInfo = (HeroInfo != null) ? TableCharInfo.Instance.Get((int)HeroInfo.Kind) : null;
+		if (this._charInfo != null)
+		{
+			this._uiSolCard_Before.gameObject.SetActive(true);
 			this._uiSolCard_Before.Setcharacter_Other((int)HeroInfo.Kind, HeroInfo.GetLevel(), HeroInfo.GetGrade(), HeroInfo.byRarity);
-			// The after card keeps the same kind, level and grade but raises rarity by one, so
-			// rarity 1 previews as 2.
-			this._uiSolCard_After.Setcharacter_Other((int)HeroInfo.Kind, HeroInfo.GetLevel(), HeroInfo.GetGrade(), (byte)(HeroInfo.byRarity + 1));
-			this._charInfo = TableCharInfo.Instance.Get((int)HeroInfo.Kind);
 			// Leader characters show the player's name instead of the table name.
 			this._labelHeroName.text = ((!this._charInfo.IsLeader()) ? this._charInfo.strName : User.Instance.Name);
 			this._label_Before_Rarity.text = this._GetHeroRarity((int)HeroInfo.byRarity);
-			this._label_After_Rarity.text = this._GetHeroRarity((int)(HeroInfo.byRarity + 1));
 			this._label_Before_Level.text = this._GetConstellationMaxLv(this._charInfo.szSkillTreeGroup, (int)HeroInfo.byRarity);
-			this._label_After_Level.text = this._GetConstellationMaxLv(this._charInfo.szSkillTreeGroup, (int)(HeroInfo.byRarity + 1));
-			// The cost shown is the cost to leave the current rarity, formatted as money.
-			this._label_Need_Potential_Num.text = StringUtility.ConvertStringToMoney((long)this._GetNeedPotential((int)HeroInfo.byRarity));
 			this._label_Cur_Potential_Num.text = StringUtility.ConvertStringToMoney((long)HeroInfo.i32Potential);
+			if (HeroInfo.byRarity < MAX_RARITY)
+			{
+				// The after card keeps the same kind, level and grade but raises rarity by one, so
+				// rarity 1 previews as 2.
+				this._uiSolCard_After.gameObject.SetActive(true);
+				this._uiSolCard_After.Setcharacter_Other((int)HeroInfo.Kind, HeroInfo.GetLevel(), HeroInfo.GetGrade(), (byte)(HeroInfo.byRarity + 1));
+				this._label_After_Rarity.text = this._GetHeroRarity((int)(HeroInfo.byRarity + 1));
+				this._label_After_Level.text = this._GetConstellationMaxLv(this._charInfo.szSkillTreeGroup, (int)(HeroInfo.byRarity + 1));
+				// The cost shown is the cost to leave the current rarity, formatted as money.
+				this._label_Need_Potential_Num.text = StringUtility.ConvertStringToMoney((long)this._GetNeedPotential((int)HeroInfo.byRarity));
+			}
+			else
+			{
+				this._ClearAfterPreview();
+			}
+		}
+		else
+		{
+			this._ShowNoPreview(HeroInfo);
 		}
 	}
 	
@@ -125,6 +145,34 @@
 			return (int)TableCommon_Constant.Instance.GetCommonConstantByType(eCommonConstantType.REQUIRE_POTENTIAL_RARITY_UPGRADE_LEGEND);
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Empties the whole form and logs why the hero cannot be previewed. Pass null when the hero is
+	/// not in the inventory. Any other hero is reported for its missing table row.
+	/// </summary>
+	private void _ShowNoPreview(clHeroInfo HeroInfo)
+	{
+		string reason = (HeroInfo == null) ? "the hero is not in the inventory" : ("no character table row is held for kind " + HeroInfo.Kind);
+		UnityEngine.Debug.LogError("UIConstellation_Awake: cannot preview hero " + this._i64HeroID + ", " + reason);
+		this._charInfo = null;
+		this._uiSolCard_Before.gameObject.SetActive(false);
+		this._labelHeroName.text = string.Empty;
+		this._label_Before_Rarity.text = string.Empty;
+		this._label_Before_Level.text = string.Empty;
+		this._label_Cur_Potential_Num.text = string.Empty;
+		this._ClearAfterPreview();
+	}
+	
+	/// <summary>
+	/// Empties the after side and the cost, which have no meaning without a next rarity.
+	/// </summary>
+	private void _ClearAfterPreview()
+	{
+		this._uiSolCard_After.gameObject.SetActive(false);
+		this._label_After_Rarity.text = string.Empty;
+		this._label_After_Level.text = string.Empty;
+		this._label_Need_Potential_Num.text = string.Empty;
 	}
 	
 	private string _GetConstellationMaxLv(string skillTreeGroup, int heroRarity)
@@ -179,11 +227,25 @@
 	
 	private void BtnClick_Awake()
 	{
+		// Only the confirm callback sends the request. This method itself changes no hero data and
+		// does not close the form.
+		if (this._CanAwake())
+		{
+			UIFormManager.Instance.OpenSystemMsgBox(TableText.Instance.GetTextByInterface("2707"), TableText.Instance.GetTextByInterface("2720"), new Action<GameObject>(this._SendPacket), null, false);
+		}
+	}
+	
+	/// <summary>
+	/// Re-reads the hero and reports the first reason that stops its rarity from being raised.
+	/// Returns true, and reports nothing, only when no such reason is left.
+	/// </summary>
+	private bool _CanAwake()
+	{
 		clHeroInfo HeroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(this._i64HeroID);
-		if (HeroInfo != null)
-		{
-			// Rarity 2 gets a message box and nothing is sent.
-			if (HeroInfo.byRarity == 2)
+		if (HeroInfo != null && this._charInfo != null)
+		{
+			// The top rarity gets a message box and nothing is sent.
+			if (HeroInfo.byRarity >= MAX_RARITY)
 			{
 				UIFormManager.Instance.OpenSystemMsgBox(TableText.Instance.GetTextByInterface("2707"), TableText.Instance.GetTextByInterface("2717"), null, false);
 			}
@@ -206,21 +268,35 @@
 				}
 				else
 				{
-					// Only the confirm callback sends the request. This method itself changes no
-					// hero data and does not close the form.
-					UIFormManager.Instance.OpenSystemMsgBox(TableText.Instance.GetTextByInterface("2707"), TableText.Instance.GetTextByInterface("2720"), new Action<GameObject>(this._SendPacket), null, false);
+					return true;
 				}
 			}
 		}
+		else
+		{
+			this._ShowNoPreview(HeroInfo);
+		}
+		return false;
 	}
 	
 	private void _SendPacket(GameObject go)
 	{
+		// The hero can change while the confirm box is open, so the checks run once more.
+		if (!this._CanAwake())
+		{
+			return;
+		}
 		// The request object is borrowed from the pool, filled with the hero ID, sent under code
-		// 189 and then returned to the pool.
+		// 189 and then returned to the pool, even when sending throws.
 		GS_HERO_RARITY_UP_REQ sendPacket = ObjectPools.Acquire<GS_HERO_RARITY_UP_REQ>();
-		sendPacket.HeroID = this._i64HeroID;
-		SendPacket.GetInstance().SendObject(189, sendPacket);
-		ObjectPools.Release(sendPacket);
+		try
+		{
+			sendPacket.HeroID = this._i64HeroID;
+			SendPacket.GetInstance().SendObject(189, sendPacket);
+		}
+		finally
+		{
+			ObjectPools.Release(sendPacket);
+		}
 	}
 }
